At showdown, the raised winning cards always stay up for the same fixed time, so every table waits equally long before the hand moves on. Let each table set, from the inspector, how fast the cards rise and fall and how long they are held, so quicker tables can have a shorter showdown. Existing tables should keep today's timing, and boards without a winning card should wait equally long.

The pace of the showdown highlight is written into `winningCardAnimation` as plain numbers. Each winner moves up over 0.5 s, its return is inserted at 3 s and takes another 0.5 s, so the sequence lasts 3.5 s. When no board card is among the winners, a separate empty sequence waits a literal 3.5 s before calling `setNormalColor` and `OnHighlightComplete`. A table that wants a shorter showdown has nothing to adjust, and whoever edits the numbers by hand has to keep three related values in step across two branches.

I want two inspector values: the time a card takes to move, and the time it stays raised. The moment the drop starts and the total length both follow from these, so I compute them once at the top of the method and use them in both branches. Exposing the drop start and the total directly would be closer to the present literals, but it would allow contradictory settings, such as a total that ends before the cards are back. Scaling the sequences with a single speed factor would also work, but it would make the movement hurried whenever somebody only wants a shorter pause.

The defaults are a 0.5 s move and a 2.5 s hold. That gives a drop start of 0.5 + 2.5 = 3 s and a length of 3.5 s, exactly what the literals give now. Prefabs and scenes saved before these fields exist should take the initial values, so no asset needs touching. With the move left at 0.5 and the hold set to 1, the drop starts at 1.5 s and the sequence ends at 2 s, and the empty branch also waits 2 s. Under the present lines both branches take 3.5 s whatever a table would like.

A negative hold would start the return while the card is still rising, so I limit both fields with a range. A hold of 0 stays legal: the drop then begins exactly as the rise ends. The move has a lower limit of 0.1 s, so the lift never turns into a jump. The rise and the fall share one duration, as they do now, and all winners still use the same length, which matters because the completion callback should only run when every card is back. The sequences keep `TWEENID`, so killing by that id covers them as before.

A test should pin down that the default values produce a 3 s drop start and a 3.5 s wait, and that after changing the hold, the branch with winners and the branch without them complete after the same time. The dimming of losing cards, the banner and the win sound probably run on their own clocks, so a very short setting still has to be checked by eye against those. I leave them alone, since the aim here is only how long the raised cards hold up the hand.

@@ -31,6 +31,17 @@
 	/// </summary>
 	int TWEENID = 20;
 
+	/// <summary>
+	/// Seconds a winning card takes to rise, and again to drop back into its slot.
+	/// </summary>
+	[Range (0.1f, 2f)]
+	[SerializeField] float highlightMoveTime = 0.5f;
+	/// <summary>
+	/// Seconds the winning cards stay raised between the rise and the drop.
+	/// </summary>
+	[Range (0f, 10f)]
+	[SerializeField] float highlightHoldTime = 2.5f;
+
 	List<string> cardDatas = new List<string>();
 
 	TouchScreenKeyboard tc;
@@ -154,14 +165,19 @@
 
 	void winningCardAnimation (List<int> pos)
 	{
-		// With no winners, an empty 3.5 s sequence gives the same timing as a highlight, so
-		// OnHighlightComplete still fires.
+		// Both branches below take their timing from these two values, so they always last
+		// equally long.
+		float dropStart = highlightMoveTime + highlightHoldTime;
+		float highlightLength = dropStart + highlightMoveTime;
+
+		// With no winners, an empty sequence of highlightLength gives the same timing as a
+		// highlight, so OnHighlightComplete still fires.
 		if (pos.Count != 0) {
 			AudioPlayer.instance.playSound(AudioPlayer.instance.WINTYPE1, 0);
 		} else {
 			Sequence empty = DOTween.Sequence ();
 			empty.id = TWEENID;
-			empty.AppendInterval (3.5f);
+			empty.AppendInterval (highlightLength);
 			empty.AppendCallback (() => {
 				setNormalColor ();
 				OnHighlightComplete ();
@@ -173,8 +189,8 @@
 			PokerCard pc = pokerCards [p];
 			pc.gameObject.transform.SetAsLastSibling ();
 			Vector3 pos76 = cardPos [p];
-			// Each winner rises from y 45 to 76 over 0.5 s and drops back at 3 s, so every
-			// sequence lasts 3.5 s.
+			// Each winner rises from y 45 to 76 over highlightMoveTime, holds, and drops back
+			// at dropStart, so every sequence lasts highlightLength.
 			pos76.y = 76;
 			pos76.z = -90;
 
@@ -182,8 +198,8 @@
 
 			Sequence s = DOTween.Sequence ();
 			s.id = TWEENID;
-			s.Append (pc.gameObject.transform.DOLocalMove (pos76, 0.5f));
-			s.Insert (3f, pc.gameObject.transform.DOLocalMove (pos45, 0.5f));
+			s.Append (pc.gameObject.transform.DOLocalMove (pos76, highlightMoveTime));
+			s.Insert (dropStart, pc.gameObject.transform.DOLocalMove (pos45, highlightMoveTime));
 
 
 			// Only the last winner carries the callback; because all the sequences are the same
